Dropping an item where it overlaps several others scrambles the grid. Every item flagged as hit takes part in the exchange, so one drop can move three or more labels, including some the user never aimed at. One drop should exchange the labels of exactly two items: the one that was lifted and the overlapped one closest to where it was let go. A drop with no other item to exchange with should leave the labels alone and put everything back in its slot. A collision that arrives with no lifted item on record should not change any labels either.

The trouble is in the true branch of itemOnCollision. It walks the whole objList and calls switchData(onSelectedItem, i) for every entry whose IsCollisioned is set. The header describes a demo in which dropping one item on another swaps their labels, and with a single flagged item the loop does just that. With two or more flagged it performs a chain of swaps through the lifted index, which is a rotation and not an exchange.

Take three items with data "0", "1", "2", where item 0 is dropped so that it touches both 1 and 2. The present loop first swaps indices 0 and 1, giving "1", "0", "2", then swaps 0 and 2, giving "2", "0", "1". The grid reads A_2, A_0, A_1, so all three labels have moved. If the drop was mostly over item 2, the user expects "2", "1", "0", and item 1 should not have changed at all.

The smallest repair would be to break after the first flagged entry. That guarantees a single swap, but it picks the lowest index, which says nothing about what the user aimed at. In the example it would exchange 0 with 1 even when the item sits almost on top of 2. Choosing by distance costs a few more lines and matches what the user sees on screen, so I prefer it.

The position to measure from is the lifted item's own localPosition at the moment the callback arrives. Since refreshData has to snap items back to their slots, the drag probably moves that same transform, though this is worth confirming in DragAndDropItem. Suppose the slots sit at x 0, 100 and 200 on one row and item 0 is let go at x 160. The squared distances are 3600 to item 1 and 1600 to item 2, so item 2 wins and the data becomes "2", "1", "0". Let go at x 130, they are 900 and 4900, item 1 wins, and the result is "1", "0", "2".

Order matters here. switchData ends by calling refreshData, which sends every item home, so the drop position is lost after the first swap. The search therefore has to finish before anything is exchanged. That is why I put it in a separate findSwitchTarget that only reads state, with itemOnCollision acting on its answer. The onSwitchTarget field already has the right name for that answer, so I store it there.

I compare x and y only. A dragged item could be raised in z to draw above its neighbours, and that offset should not influence which one counts as closest. Squared distance is enough because only the ordering matters. The comparison is strict, so an exact tie goes to the lower index and the outcome stays predictable.

The lifted item may itself carry IsCollisioned, since an overlap involves both parties. Today that is a harmless swap of an index with itself, but in a nearest search it would always win at distance zero and block the real target. The search has to skip onSelectedItem. If it was the only flagged item, no target remains, and I call refreshData so that the items still return to their slots as they do after a self-swap today. The same call also covers a collision callback that finds nothing flagged, where the present loop does nothing and an item could stay where it was dropped.

onSelectedItem also starts at zero, which is a valid index, so a collision reported before any lift would be treated as a drop of item 0. I give both index fields a NO_ITEM value of -1, set in Start ahead of createItems, and findSwitchTarget returns it straight away when nothing is lifted. Once a drop has been handled I set onSelectedItem back to NO_ITEM. If several overlapped items each raise the callback for one drop, the later calls then only refresh, instead of swapping again from positions that have already been reset. This relies on each lift recording its index afresh, which the header says the callbacks do.

Two comments need to follow the behaviour. The one inside the loop says that the swap happens with every flagged item, which stops being true, though its example of dropping item 0 on item 2 still holds and is worth keeping beside the call. The header speaks loosely of swapping data entries, and it should state which item is chosen.

A test should pin down the three-item case from both sides, with items 1 and 2 flagged and the drop nearer to each in turn, checking that the third label never changes. It should also cover a single flagged target, only the lifted item flagged, a second collision callback after the same lift, and a collision with no lift before it. In the last three, dataList must come out of the callback exactly as it went in.

@@ -1,8 +1,9 @@
 /*
  * Demo grid of draggable items whose labels can be swapped by dropping one item on another. Start
  * spawns one TestPrefab per PositionList entry, with dataList holding "0", "1", and so on, so each
- * label reads "A_" plus its data. Callbacks from the items record the lifted index and swap data
- * entries. refreshData then redraws the labels and snaps every item back to its slot.
+ * label reads "A_" plus its data. Callbacks from the items record the lifted index and, on a drop,
+ * swap its data entry with that of the closest item it overlaps. One drop swaps one pair at most.
+ * refreshData then redraws the labels and snaps every item back to its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	List<DragAndDropItem> objList;
 	List<string> dataList;
 
+	// Index value meaning that no item is lifted, or that no swap target was found.
+	const int NO_ITEM = -1;
+
 	int onSelectedItem;
 	int onSwitchTarget;
 
@@ -21,6 +25,8 @@
 	void Start () {
 		objList = new List<DragAndDropItem>();
 		dataList = new List<string>();
+		onSelectedItem = NO_ITEM;
+		onSwitchTarget = NO_ITEM;
 		createItems();
 	}
 	
@@ -73,15 +79,22 @@
 	{
 		if (isCollision)
 		{
-			for (int i=0; i<objList.Count; i++)
+			// Find the target before swapping: switchData ends in refreshData, which moves the
+			// dropped item back to its slot and so loses the drop position.
+			onSwitchTarget = findSwitchTarget();
+			if (onSwitchTarget != NO_ITEM)
 			{
-				if (objList[i].IsCollisioned)
-				{
-					// Swaps with every item flagged IsCollisioned. For example, dropping item 0 on
-					// item 2 turns ["0","1","2"] into ["2","1","0"], which shows A_2, A_1, A_0.
-					switchData(onSelectedItem, i);
-				}
+				// For example, dropping item 0 on item 2 turns ["0","1","2"] into ["2","1","0"],
+				// which shows A_2, A_1, A_0.
+				switchData(onSelectedItem, onSwitchTarget);
 			}
+			else
+			{
+				refreshData();
+			}
+
+			// This lift is dealt with. Further collision callbacks must not swap again.
+			onSelectedItem = NO_ITEM;
 		}
 		else
 		{
@@ -98,6 +111,40 @@
 		refreshData();
 	}
 
+	// Returns the index of the item flagged IsCollisioned that lies closest to the lifted item, or
+	// NO_ITEM if there is none. On a tie the lower index wins.
+	int findSwitchTarget()
+	{
+		if (onSelectedItem == NO_ITEM)
+		{
+			return NO_ITEM;
+		}
+
+		// Vector2 drops z, so only the distance on screen counts.
+		Vector2 dropPosition = objList[onSelectedItem].transform.localPosition;
+		int nearestItem = NO_ITEM;
+		float nearestDistance = float.MaxValue;
+
+		for (int i=0; i<objList.Count; i++)
+		{
+			// The lifted item may be flagged too, but it is never its own target.
+			if (i == onSelectedItem || !objList[i].IsCollisioned)
+			{
+				continue;
+			}
+
+			Vector2 itemPosition = objList[i].transform.localPosition;
+			float distance = (itemPosition - dropPosition).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestItem = i;
+			}
+		}
+
+		return nearestItem;
+	}
+
 	void refreshData()
 	{
 		for (int i=0; i<dataList.Count; i++)
